The connection class says most things twice. Two `CreateParameter` overloads each build a bare provider parameter, and two each register a value function. Both `IDatabaseCommand` overloads repeat the same cast. `ExecuteNonQuery` and `ExecuteScalar` each open, bind, run and dispose a one-off command. Commit and rollback share their cleanup. `Prepare` copies the transaction assignment that `Bind` also makes. Each rule should live in one place, so that a later change to how parameters are made, how commands join the transaction, or how a transaction ends cannot drift between copies. Behaviour for callers must stay exactly as it is.

Today the class builds a provider parameter in two places. The overload that takes a name, a `DbType` and a direction, and the overload that takes only a name and a `Func<object>`, both call `Connection.CreateCommand().CreateParameter()` and then set `ParameterName`. The two lazy overloads also both end with `_LazyValues[parameter] = value; return parameter;`. None of this is wrong, but the trick of borrowing a throwaway command to obtain a provider parameter is spelled out twice. If it ever changes, for instance to dispose that command, one copy will be missed.

I pull the bare construction into a private `NewParameter(string name)` that returns a parameter with only its name set. The typed overload then sets `DbType`, direction and the `DBNull.Value` default as before. The untyped lazy overload gets the same bare parameter it gets today. Registering the function moves into `WithLazyValue`, which writes the dictionary entry and hands the parameter back. Both lazy overloads become single returns. The typed lazy overload still goes through `CreateParameter(name, dbType, size, precision, scale)`, so its size, precision, scale and input direction are unchanged.

The execute methods repeat themselves in two ways. `ExecuteReader(IDatabaseCommand)` and `ExecuteNonQuery(IDatabaseCommand)` both write `((DatabaseCommand)command).Command`, and only one of them carries the comment explaining that only commands from `CreateCommand` can be cast. `ExecuteNonQuery(string, ...)` and `ExecuteScalar<T>` both open a `using` over `CreateDbCommand`, pass the command through `Bind`, run it and let the `using` dispose it. I add a static `Unwrap` that holds the cast and that comment, and a generic `ExecuteOnce<TResult>` that takes the SQL, the command type, the parameters and a function to run on the bound command.

`ExecuteNonQuery` then passes `command => command.ExecuteNonQuery()`. `ExecuteScalar` passes `command => command.ExecuteScalar()` and converts the result afterwards. The conversion now happens after the command is disposed rather than inside the `using`. That makes no difference, because the value is already a plain object by then. For example, a query returning a boxed long 5 read as `ExecuteScalar<int>` converts to 5 through `Convert.ChangeType` as before. A DBNull or a missing row still gives `default(T)`, so 0 for an int. If the conversion throws, the command has been disposed either way.

`ExecuteReader(string, ...)` stays as it is. The reader it returns still needs its command, so it cannot go through a helper that disposes the command on return. The summary on `ExecuteOnce` says this in general terms: the function must not return anything that still reads from the command. I considered a separate helper shape for the reader, but it would have saved one line and added a second abstraction for a single caller.

Transactions repeat a three-line epilogue. `CommitTransaction`, on reaching depth zero, calls `Commit`, then `Dispose`, then sets `_Transaction` to null. `RollbackAllTransactions` does the same with `Rollback`. I move the epilogue into `EndTransaction(Action<DbTransaction> finish)`. It calls `finish(_Transaction)`, disposes the transaction and clears the field, in that order.

Keeping that order matters. Today, if `Commit` throws, neither `Dispose` nor the null assignment runs. `_Transaction` stays set while `_TransactionCount` is already zero, so a later `Dispose` of the connection rolls it back through `RollbackAllTransactions`. The helper keeps this: an exception from `finish` leaves the field as it was. I deliberately do not wrap the helper in try/finally, because that would change what a failed commit leaves behind.

The callers keep their own guards. Commit still throws `InvalidOperationException` with "No transaction is open." when the count is zero. It still only finishes when `--_TransactionCount` reaches zero. Begin, Begin, Commit, Commit still commits on the second Commit. Rollback still checks `_Transaction != null` and resets the count to zero unconditionally.

`Bind` and `DatabaseCommand.Prepare` both assign the connection's open transaction to a command. `Bind` does it with a comment about commands made before the transaction began. `Prepare` reaches into `_Connection._Transaction` directly. I give this one home in a private `AttachTransaction(DbCommand)` on the outer class, with that comment moved onto its summary. `Bind` calls it first, and `Prepare` calls `_Connection.AttachTransaction(Command)`. A nested class may call private members of its enclosing class, so nothing needs to become more visible. Prepare's own comment, that Prepare also runs on the connection and so must carry the transaction, is still true and stays.

While in `Bind`, I also simplify the parameter loop. It currently filters with `Where(p => _LazyValues.ContainsKey(p))` and then looks the function up again by indexing. I switch to one `TryGetValue` per parameter, declaring the `out` variable separately in the style of the rest of the file. Parameters are still visited in collection order, and only registered parameters are touched.

A function returning null is still sent as `DBNull.Value`. For example, a parameter made with `CreateParameter("@id", () => null)` is bound to DBNull on every run, now and after the change. A parameter from the typed `CreateParameter` that was never registered keeps whatever value it has. `Cast<DbParameter>()` is still used, so the `System.Linq` import stays.

Nothing public changes shape. Every public signature and name stays, and so does the internal `Connection` property that the connections manager reads. The constructor the manager and the tests call is untouched. Tests should pin down four things. Nested Begin/Commit commits only at the outermost Commit and clears the transaction. Rollback at any depth resets so the next Begin opens a new transaction. A null-returning lazy function binds DBNull. A prepared command created before `BeginTransaction` picks up the transaction when prepared and when executed.

@@ -57,8 +57,7 @@
         }
 
         public DbParameter CreateParameter(string name, DbType dbType, ParameterDirection direction) {
-            DbParameter parameter = Connection.CreateCommand().CreateParameter();
-            parameter.ParameterName = name;
+            DbParameter parameter = NewParameter(name);
             parameter.DbType = dbType;
             parameter.Direction = direction;
             // A parameter that is never given a value is sent as NULL instead of being treated as
@@ -71,16 +70,11 @@
         /// No DbType is set, so the provider infers it from the value Bind assigns.
         /// </summary>
         public DbParameter CreateParameter(string name, Func<object> value) {
-            DbParameter parameter = Connection.CreateCommand().CreateParameter();
-            parameter.ParameterName = name;
-            _LazyValues[parameter] = value;
-            return parameter;
+            return WithLazyValue(NewParameter(name), value);
         }
 
         public DbParameter CreateParameter(string name, Func<object> value, DbType dbType, int size = 0, byte precision = 0, byte scale = 0) {
-            DbParameter parameter = CreateParameter(name, dbType, size, precision, scale);
-            _LazyValues[parameter] = value;
-            return parameter;
+            return WithLazyValue(CreateParameter(name, dbType, size, precision, scale), value);
         }
 
         public DbDataReader ExecuteReader(string sql, CommandType commandType = CommandType.Text, CommandBehavior commandBehavior = CommandBehavior.Default, params DbParameter[] parameters) {
@@ -88,27 +82,22 @@
         }
 
         public DbDataReader ExecuteReader(IDatabaseCommand command) {
-            // Only commands from this class's CreateCommand can be cast here.
-            return Bind(((DatabaseCommand)command).Command).ExecuteReader();
+            return Bind(Unwrap(command)).ExecuteReader();
         }
 
         public int ExecuteNonQuery(string sql, CommandType commandType, params DbParameter[] parameters) {
-            using (DbCommand command = CreateDbCommand(sql, commandType, parameters)) {
-                return Bind(command).ExecuteNonQuery();
-            }
+            return ExecuteOnce(sql, commandType, parameters, command => command.ExecuteNonQuery());
         }
 
         public int ExecuteNonQuery(IDatabaseCommand command) {
-            return Bind(((DatabaseCommand)command).Command).ExecuteNonQuery();
+            return Bind(Unwrap(command)).ExecuteNonQuery();
         }
 
         public T ExecuteScalar<T>(string sql, params DbParameter[] parameters) {
-            using (DbCommand command = CreateDbCommand(sql, CommandType.Text, parameters)) {
-                object value = Bind(command).ExecuteScalar();
-                // NULL or no row gives default(T); any other value is converted, for example a
-                // long 5 to an int 5.
-                return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, typeof(T));
-            }
+            object value = ExecuteOnce(sql, CommandType.Text, parameters, command => command.ExecuteScalar());
+            // NULL or no row gives default(T); any other value is converted, for example a
+            // long 5 to an int 5.
+            return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, typeof(T));
         }
 
         public void BeginTransaction() {
@@ -124,9 +113,7 @@
                 throw new InvalidOperationException("No transaction is open.");
             }
             if (--_TransactionCount == 0) {
-                _Transaction.Commit();
-                _Transaction.Dispose();
-                _Transaction = null;
+                EndTransaction(transaction => transaction.Commit());
             }
         }
 
@@ -136,11 +123,19 @@
         /// </summary>
         public void RollbackAllTransactions() {
             if (_Transaction != null) {
-                _Transaction.Rollback();
-                _Transaction.Dispose();
-                _Transaction = null;
+                EndTransaction(transaction => transaction.Rollback());
             }
             _TransactionCount = 0;
+        }
+
+        /// <summary>
+        /// Commits or rolls back the open transaction, then disposes and clears it. If finishing
+        /// throws, the transaction is left in place.
+        /// </summary>
+        private void EndTransaction(Action<DbTransaction> finish) {
+            finish(_Transaction);
+            _Transaction.Dispose();
+            _Transaction = null;
         }
 
         /// <summary>
@@ -164,16 +159,53 @@
             return command;
         }
 
+        /// <summary>A bare parameter of this connection's provider with only its name set.</summary>
+        private DbParameter NewParameter(string name) {
+            DbParameter parameter = Connection.CreateCommand().CreateParameter();
+            parameter.ParameterName = name;
+            return parameter;
+        }
+
+        /// <summary>Registers the function that Bind calls for the parameter's value on every run.</summary>
+        private DbParameter WithLazyValue(DbParameter parameter, Func<object> value) {
+            _LazyValues[parameter] = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Binds and runs a command made for one use and disposes it afterwards, so execute must
+        /// not return anything that still reads from the command.
+        /// </summary>
+        private TResult ExecuteOnce<TResult>(string sql, CommandType commandType, DbParameter[] parameters, Func<DbCommand, TResult> execute) {
+            using (DbCommand command = CreateDbCommand(sql, commandType, parameters)) {
+                return execute(Bind(command));
+            }
+        }
+
+        /// <summary>Only commands from this class's CreateCommand can be cast here.</summary>
+        private static DbCommand Unwrap(IDatabaseCommand command) {
+            return ((DatabaseCommand)command).Command;
+        }
+
         /// <summary>Puts the command into the open transaction and takes the values of the lazily bound parameters.</summary>
         private DbCommand Bind(DbCommand command) {
-            // This is set on every run because a command may have been made before the transaction
-            // began; outside a transaction it is null.
+            AttachTransaction(command);
+            foreach (DbParameter parameter in command.Parameters.Cast<DbParameter>()) {
+                Func<object> value;
+                if (_LazyValues.TryGetValue(parameter, out value)) {
+                    // A function that returns null is sent as NULL.
+                    parameter.Value = value() ?? DBNull.Value;
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// This is set on every run because a command may have been made before the transaction
+        /// began; outside a transaction it is null.
+        /// </summary>
+        private void AttachTransaction(DbCommand command) {
             command.Transaction = _Transaction;
-            foreach (DbParameter parameter in command.Parameters.Cast<DbParameter>().Where(p => _LazyValues.ContainsKey(p))) {
-                // A function that returns null is sent as NULL.
-                parameter.Value = _LazyValues[parameter]() ?? DBNull.Value;
-            }
-            return command;
         }
 
         private class DatabaseCommand : IDatabaseCommand {
@@ -193,7 +225,7 @@
 
             public void Prepare() {
                 // Prepare also runs on the connection, so it has to carry the open transaction.
-                Command.Transaction = _Connection._Transaction;
+                _Connection.AttachTransaction(Command);
                 Command.Prepare();
             }
 
